The log viewer's opening page shows every event the administration service hands back, however many there are. The controller already declares a page size of 50, but nothing uses it, so a busy account renders one very long list. The opening page should show only the newest events, up to that page size by default. A caller should be able to ask for more or fewer, within a sane upper limit, and the page should be able to tell when older events were left out. The polling refresh should accept the same optional limit, and it should return everything, as it does now, when no limit is given.

Today `Index` asks `_adminService.RequestLogEntries(userId, null)` for the initial set, checks that the result is a `RemoteLogEvent[]`, reverses it and puts the whole array into `LogViewerModel.Events`. `Refresh(int since)` does the same with a lower bound and returns the reversed array as JSON. Neither method limits the count. The class declares `private const int _pageSize = 50;` and never reads it. The page size was clearly meant to bound the first load, but the opening view currently gets however many events the service chooses to send.

I want `Index` to show at most `_pageSize` events by default. A caller should be able to pass an optional `count` on the query string to see a different number. Because any user-supplied number needs a ceiling, I add a second constant, `_maxPageSize = 500`, next to the existing one. The rule is: a missing count means the page size, a count below one also means the page size, and a count above 500 is cut down to 500. A count of zero or a negative number is almost certainly a mistake rather than a request for an empty page, so falling back to the default seems friendlier than rendering nothing.

Which events to keep matters. The existing comment says only that the service's order is reversed before the events reach the view. The service probably returns oldest first, so the reversed array starts with the newest event. Keeping the first `take` elements of the reversed sequence is therefore probably what "most recent" means here. It is also the only choice that leaves the current display order alone. I apply `Take` after the `Reverse`, never before, so the order the view sees stays as it is now.

For `Refresh` I am more careful. The page polls it with `since`, and the client probably works out its next `since` from what it receives. If a default cap silently dropped events between two polls, they would never appear on screen. So `Refresh` gains `int? count = null`, and only when a count is actually given does the same clamping and trimming apply. A post that carries only `since` gets exactly the array it gets today. The three response shapes, `false`, a message string and an array, stay as they are, and the comment that lists them remains true.

I put the shared logic into two private static helpers in a new private region after the public methods. That follows the file's region layout. `ClampCount(int count)` turns a requested number into the number actually used. `TrimEvents(RemoteLogEvent[] events, int? take)` reverses the array and, when `take` has a value, keeps only that many. Both actions then express their policy in one line each. `Index` always passes a value (`ClampCount(count ?? _pageSize)`). `Refresh` passes `null` unless a count arrived. I considered giving `Refresh` the page size as a default too, for symmetry, but that would change what existing polling gets back. The request explicitly keeps that behaviour.

The view also needs a way to say that older events were hidden, or it cannot offer a "show more" link. `LogViewerModel` probably has no field for that, and changing the model belongs to another file, so I use `ViewBag`. `ViewBag.Count` carries the effective count and `ViewBag.Truncated` is true when the service returned more events than were kept. A view that ignores these keeps rendering exactly as before. The error branch of `Index` still renders without a model and sets neither value. A view that reads them must treat their absence as "not truncated", which a dynamic `ViewBag` naturally does by yielding null.

Model binding handles the new parameters without extra work. MVC binds a missing `count` to null for an `int?` parameter with a default. A value that is not a number also ends up null, and in `Index` ClampCount then sees the page size. `Refresh(int since, int? count = null)` keeps `since` required, as now. The anti-forgery and POST attributes stay in place. The header comment of the file describes `Index` as loading recent events and `Refresh` as returning later events. I update it to mention the default cap, the optional count on both actions, and that `Refresh` is capped only on request. I also add XML summaries to both actions so the rules are written where a reader of the action will look.

Some examples with concrete values. Say the service returns 120 events for the initial request. Today `Index` shows all 120, newest first. Afterwards, a plain visit shows the first 50 of the reversed array, `ViewBag.Count` is 50 and `ViewBag.Truncated` is true. A visit with `count=200` shows all 120, `ViewBag.Count` is 200 and `Truncated` is false. With `count=1000`, `ClampCount` reduces the count to 500, so all 120 appear. With `count=0` or `count=-5`, the page size of 50 applies.

For `Refresh`, suppose `since=42` returns 30 events. With no count, the JSON array holds all 30 in reversed order, exactly as today. With `count=10`, it holds the first ten of the reversed sequence, probably the ten newest. With `count=0`, the fallback makes it at most 50, so all 30 come back.

Edge cases I checked. An empty array from the service gives an empty `Events` array and `Truncated` false, since 0 > 50 is false. An array of exactly 50 on a default visit is not truncated, because the comparison is strictly greater. `Take` with a count larger than the sequence simply yields everything, so no length guard is needed. `TrimEvents` is only reached after the `is RemoteLogEvent[]` check has passed in both actions, so the `as` cast there cannot produce null. The error paths, with their message text, are untouched.

Nothing new needs importing. `Math.Min` comes from `System` and `Reverse`/`Take`/`ToArray` from `System.Linq`, both already imported. Because the helpers are static, they touch no controller state and can be reasoned about on their own.

A test should pin down the clamping rule at the edges. Null gives 50, 0 and negatives give 50, 1 gives 1, 500 gives 500 and 501 gives 500. It should also pin down that `Index` with a stubbed service returning, say, 120 events yields a model of 50 in reversed order with `Truncated` true. Further cases: `Refresh` without a count returns every event, with a count returns exactly that many from the front of the reversed sequence, and a non-array result still produces the same message string as today.

@@ -1,9 +1,10 @@
 /*
  * Serves the log viewer pages to signed-in administrators. Index loads the current user's recent
- * log events when the page opens, and Refresh returns later events as JSON for the page to poll.
- * Both ask the administration service with the caller's identity id, and treat any result that is
- * not an event array as an error message. Temp data is kept in a per-user cookie provider when one
- * can be built.
+ * log events when the page opens, capped at a page size that the caller may change through an
+ * optional count, and Refresh returns later events as JSON for the page to poll, capped only when
+ * the caller asks for a count. Both ask the administration service with the caller's identity id,
+ * and treat any result that is not an event array as an error message. Temp data is kept in a
+ * per-user cookie provider when one can be built.
  */
 using AutoMapper;
 using Velrania.Server.Core.Administration;
@@ -23,6 +24,8 @@
         #region Private Fields
 
         private const int _pageSize = 50;
+        // Upper bound on any requested count, so a single request cannot ask for an unbounded list.
+        private const int _maxPageSize = 500;
         private readonly IAdministrationService _adminService;
         private readonly IHubService _hubs;
         private readonly IMappingEngine _mapper;
@@ -68,8 +71,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the newest log events first. Without a count, at most the page size of events is
+        /// shown; a count below one falls back to the page size and a count above the ceiling is
+        /// cut down to it.
+        /// </summary>
         [HttpGet]
-        public ActionResult Index()
+        public ActionResult Index(int? count = null)
         {
             var userId = (User.Identity as CustomIdentity).Id;
             // A null lower bound asks for the initial set rather than events after a given point.
@@ -84,15 +92,27 @@
                 return View();
             }
 
+            var events = result as RemoteLogEvent[];
+            var take = ClampCount(count ?? _pageSize);
+
             var model = new LogViewerModel();
-            // Reverses the order the service returns before handing the events to the view.
-            model.Events = (result as RemoteLogEvent[]).Reverse().ToArray();
+            // Reverses the order the service returns and keeps at most take events for the view.
+            model.Events = TrimEvents(events, take);
+            // Lets the view tell the user how many events were asked for and whether older ones
+            // were left out.
+            ViewBag.Count = take;
+            ViewBag.Truncated = events.Length > take;
             return View(model);
         }
 
+        /// <summary>
+        /// Returns events after since. When count is given the result holds at most that many
+        /// events from the front of the reversed list, clamped as in Index; without a count every
+        /// event the service returns is passed on.
+        /// </summary>
         [ValidateAntiForgeryToken]
         [HttpPost]
-        public JsonResult Refresh(int since)
+        public JsonResult Refresh(int since, int? count = null)
         {
             // Answers false as JSON for an unauthenticated caller. A failed lookup answers with a
             // message string and success answers with an array, so the client must tell these
@@ -109,10 +129,44 @@
             {
                 return Json("There was a problem retrieving the log events. " + result.ToString());
             }
-            var data = (result as RemoteLogEvent[]).Reverse().ToArray();
+            int? take = count.HasValue ? ClampCount(count.Value) : (int?)null;
+            var data = TrimEvents(result as RemoteLogEvent[], take);
             return Json(data);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a requested number of events into the number actually used: anything below one
+        /// means the page size, and anything above the ceiling is cut down to it.
+        /// </summary>
+        private static int ClampCount(int count)
+        {
+            if (count < 1)
+            {
+                return _pageSize;
+            }
+
+            return Math.Min(count, _maxPageSize);
+        }
+
+        /// <summary>
+        /// Reverses the order the service returns and, when take has a value, keeps only that
+        /// many events from the front of the reversed sequence.
+        /// </summary>
+        private static RemoteLogEvent[] TrimEvents(RemoteLogEvent[] events, int? take)
+        {
+            var reversed = events.Reverse();
+            if (take.HasValue)
+            {
+                reversed = reversed.Take(take.Value);
+            }
+
+            return reversed.ToArray();
+        }
+
+        #endregion Private Methods
     }
 }
